The rules for how a reward tree square looks are tangled up with the code that draws it. State 2 goes by two different names inside one method, the rule that a released or MAIN square counts as released is written out twice, and the lock and clear markers repeat their own version of the MAIN exception elsewhere. Changing one rule means finding every copy. We want a square's situation decided once, in one place, with markers, button, tweens and connector all following that single decision. Nothing on screen may change, and callers must not need any adjustment.

The look of a square comes from two methods that always run as a pair, SettingPlusIcon and then SquareWayStateSetting, both when the square is built and again in Update. Each reads the state and the square type on its own and reaches its own conclusion. Nothing ties the two together except that they happen to agree today, so a change to one rule can easily leave the markers saying one thing and the button saying another.

The naming makes it worse. SquareWayStateSetting declares SPEAKING as 2 at the top and, further down, GET_ABLE as 1 and ABLE as 2, so the same number has two names in one method. SettingPlusIcon then declares GET_ABLE and SPEAKING once more. GET_ABLE reads like a square that can be taken, yet state 1 is the one that shows the lock marker and is ruled out from being taken. I want names that say what the code does with the value: locked for 1 and released for 2.

The released rule also appears twice inside SquareWayStateSetting: once for the square itself and once for its parent, each time as state 2 or type MAIN. SettingPlusIcon carries the opposite side of it, with the MAIN check repeated in both of its branches. If another kind of square ever counted as released, three spots would need the same thought, and missing the parent check would leave child squares looking blocked.

The most important question, whether a square can be taken, is only a local flag called able in the middle of the drawing code. By the time it is known, the button has already been given its normal colours, and the branch for a square that cannot be taken then overwrites two of them. To learn what a blocked square ends up with, I have to replay the assignments in my head.

Listing the combinations, I find exactly five situations. MAIN has no marker and counts as released whatever its state says. A released square shows the clear marker. A locked one shows the lock marker and looks disabled. Any other state depends on the parent: takeable when the parent is released, blocked when it is not. These five go into a private enum, eSquareLook, and each square is in exactly one of them at any moment.

DecideLook picks the value and draws nothing; ApplyLook takes the value and asks no further questions about state or parent. RefreshLook joins the two, and both the constructor and Update call it in place of the old pair. The order in DecideLook matters: MAIN has to be tested before the state, otherwise a MAIN square in state 1 or 2 would suddenly gain a marker.

I considered just moving the constants up to class level and leaving both methods otherwise alone. That cures the double name but keeps two readers of the state and leaves the parent question buried in the drawing. I also considered a class per look, each with its own draw method, but five looks that differ only in a few arguments do not justify that. A single switch shows the differences side by side.

Take a NORMAL square in state 0 whose parent is in state 2 and which has a connector. Today no marker is shown, able becomes true, the button keeps its normal face with the prefab's disabled colour in reserve, it is enabled, the tweens run, and the connector plays its lit group. With the new code IsParentReleased returns true, DecideLook gives TAKEABLE, and that case sets the same marker, colour, enabled and tween values and lights the connector.

Now put the same square in state 1. Today the lock marker is on, the test on the two state constants skips the parent lookup, able stays false, and the button gets the disabled colour as its default and hover colours while remaining enabled. The connector turns grey. The new code returns LOCKED before it ever looks at the parent, and the case shared with BLOCKED passes the disabled colour for both face and disabled state, with the button enabled. Only the lock marker separates those two looks.

The released branch has two quirks that I keep on purpose. It disables the button but sets its disabled colour to the normal one, so the square does not turn grey, and it never touches the connector. ApplyLook does the same for MAIN and RELEASED and makes no connector call there. Whether a released square's connector ought to be lit explicitly is a separate design question, and answering it here would alter the screen.

One intermediate step does go away. A blocked or locked square is currently given normal colours first and disabled ones straight after, within the same call; now it receives the disabled ones directly. The values left on the button are identical, namely default, hover, disabled colour and enabled flag. The setters may start a short colour fade, so I would still check on a device that a refresh looks the same, but both routes should end on the same colour.

Several edge cases need to hold. A square without a connector, or whose parent id is 0, must count as blocked and must not reach the owner, so IsParentReleased keeps both of those checks first. A parent that the owner does not return still means blocked. Any state value other than 1 and 2 still falls through to the parent question, as the current inequality test does. A missing button is still tolerated, now by one guard in SetButtonLook, and either marker may still be absent.

For callers nothing moves. The main panel passes the square status to the constructor and to Update, and the two dialogs build display-only copies through the shorter constructor; those signatures stay as they are, and GetState still returns the raw number. All the new members are private, since the parent check reads IsReleased on another instance of the same class. The comments that mention SquareWayStateSetting have to follow the new names, or they would point at a method that no longer exists.

Tests should fix the table of looks. For a non-MAIN square I would cover state 1, state 2, state 0 under a released parent, state 0 under a MAIN parent, and state 0 under an unreleased parent, checking markers, button enabled flag, the three colours and whether the tweens are enabled. A MAIN square in states 1 and 2 should show no marker at all. One more case should release the parent and then call Update on the child with 0, expecting it to turn from blocked to takeable.

@@ -1,9 +1,9 @@
 /*
  * Sets up one square GameObject of the reward tree from its row in the reward square table, looked
  * up by label. The full constructor may add a connector prefab that points to the parent square,
- * caches the square's child components by name and fills in its icon and text. It then applies the
- * lock and clear markers, the button colours and the tween animation according to the square
- * state; Update repeats that state part whenever the state changes. Whether a square can be taken
+ * caches the square's child components by name and fills in its icon and text. It then decides on
+ * one look for the square and draws the lock and clear markers, the button colours and the tween
+ * animation from it; Update repeats that part whenever the state changes. Whether a square can be taken
  * depends on its parent square, which is fetched by id through the owner panel. The shorter
  * constructor makes a display-only copy with no owner, no connector, a disabled button and hidden
  * markers.
@@ -17,6 +17,26 @@
     public class UITreeSquareParts
     {
         /// <summary>
+        /// The square states with a meaning of their own. With any other value the parent square
+        /// decides whether this square can be taken.
+        /// </summary>
+        const int STATE_LOCKED = 1;
+        const int STATE_RELEASED = 2;
+
+        /// <summary>
+        /// Every way a square can be drawn. DecideLook picks one and ApplyLook draws it, so the
+        /// rules and the drawing stay apart.
+        /// </summary>
+        enum eSquareLook
+        {
+            MAIN,       // 先頭マス。常に解放済み扱いでマーカー無し
+            RELEASED,   // 解放済み
+            LOCKED,     // ロック中
+            TAKEABLE,   // 親マスが解放済みで入手可能
+            BLOCKED,    // 親マスが未解放で入手不可
+        }
+
+        /// <summary>
         /// Null for display-only copies; only the state logic reads it, and that constructor skips
         /// the state logic.
         /// </summary>
@@ -33,8 +53,8 @@
         /// </summary>
         WayObject _parentWay;//!< 親マスとの繋ぎ
         /// <summary>
-        /// For squares other than MAIN, state 1 shows the lock marker and state 2 shows the clear
-        /// marker; state 2 also counts as released.
+        /// The raw value from the owner. Only DecideLook and IsReleased interpret it; see
+        /// STATE_LOCKED and STATE_RELEASED.
         /// </summary>
         int _squareState;
 
@@ -48,7 +68,7 @@
 
         UIButton _uiBtn;
         /// <summary>
-        /// Captured once from the button's widget, because SquareWayStateSetting overwrites the
+        /// Captured once from the button's widget, because SetButtonLook overwrites the
         /// button's own colours on every state change.
         /// </summary>
         Color _btn_normal_col;
@@ -171,7 +191,7 @@
 
             if(_uiBtn != null)
             {
-                // The colours are read before SquareWayStateSetting changes the button, so they
+                // The colours are read before RefreshLook changes the button, so they
                 // keep the prefab's original look.
                 UnityEngine.Color normalc = _uiBtn.GetComponent<UIWidget>().color;
 
@@ -185,9 +205,8 @@
             SettingIconSprite();
             SettingText();
 
-            SettingPlusIcon();
             // Runs last, once the colours and tweens it switches between are cached.
-            SquareWayStateSetting();
+            RefreshLook();
         }
 
         //チャレンジボードのアイテム生成用
@@ -234,6 +253,15 @@
             }
         }
 
+        //解放済みか？（先頭マスは状態に関わらず解放済み扱い）
+        bool IsReleased
+        {
+            get
+            {
+                return _squareType == (int)eTreeSquareType.MAIN || _squareState == STATE_RELEASED;
+            }
+        }
+
         //ID計算
         public static int ABId(int type) 
         {
@@ -291,11 +319,9 @@
         //状態更新
         public void Update(int squareState)
         {
-            // Refreshes the markers and the button and tween look; the icon and text are not
-            // recomputed.
+            // Decides and draws the look again; the icon and text are not recomputed.
             _squareState = squareState;
-            SettingPlusIcon();
-            SquareWayStateSetting();
+            RefreshLook();
         }
 
         void SettingIconSprite()
@@ -375,99 +401,94 @@
             }
         }
 
-        void SquareWayStateSetting()
-        {
-            const int SPEAKING = 2;
-            // State 2 and the MAIN square count as released. The button is disabled but every
-            // colour, including disabled, is set to normal, so it still looks normal. No tweens
-            // run, and their connector tweens are not touched in this branch.
-            if (GetState == SPEAKING || GetSquareType == (int)eTreeSquareType.MAIN)
-            {//解放済み
-                
-                if(_uiBtn)
-                {
-                    _uiBtn.defaultColor = _btn_normal_col;
-                    _uiBtn.disabledColor = _btn_normal_col;
-                    _uiBtn.hover = _btn_normal_col;
-                    _uiBtn.isEnabled = false;
-                }
-                
-                SetCanStateAnime(false);
-            }
-            else
-            {
-                if (_uiBtn)
-                {
-                    _uiBtn.defaultColor = _btn_normal_col;
-                    _uiBtn.hover = _btn_normal_col;
-                    _uiBtn.disabledColor = _btn_disable_col;
-                    // Not released: the button stays clickable here even when the code below makes
-                    // it look disabled.
-                    _uiBtn.isEnabled = true;
-                }
-
-                //入手出来ているか？
-                bool able = false;
-
-                const int GET_ABLE = 1;
-                const int ABLE = 2;
-                // A square can be taken only when its state is neither 1 nor 2 and its connector
-                // exists with a parent that is released or MAIN. Example: state 0 with a parent in
-                // state 2 gives able = true, while state 1 always gives false.
-                if (_squareState != GET_ABLE && _squareState != ABLE)
-                {
-                    if (_parentWay._parentId != 0 && _parentWay._obj != null)
-                    {
-                        UITreeSquareParts parentSq = _ownerPnl.GetSquareParts(_parentWay._parentId);
-                        if (parentSq != null)
-                        {//入手出来ているかフラグ
-                            if (parentSq.GetState == SPEAKING || parentSq.GetSquareType == (int)eTreeSquareType.MAIN)
-                            {
-                                able = true;
-                            }
-                        }
-                    }
-                }
-
-                //入手不可
-                if (able == false)
-                {
-                    if (_uiBtn)
-                    {
-                        _uiBtn.defaultColor = _btn_disable_col;
-                        _uiBtn.hover = _btn_disable_col;
-                    }
-
+        //見た目を決めて描画する
+        void RefreshLook()
+        {
+            ApplyLook(DecideLook());
+        }
+
+        /// <summary>
+        /// Works out the look from the square type, the state and the parent square. Draws nothing.
+        /// </summary>
+        eSquareLook DecideLook()
+        {
+            // MAIN is tested before the state, because it never shows a marker whatever its state
+            // value is.
+            if (_squareType == (int)eTreeSquareType.MAIN)
+            {
+                return eSquareLook.MAIN;
+            }
+
+            switch (_squareState)
+            {
+                case STATE_RELEASED:
+                    return eSquareLook.RELEASED;
+                case STATE_LOCKED:
+                    // A locked square cannot be taken even when its parent is released.
+                    return eSquareLook.LOCKED;
+            }
+
+            return IsParentReleased() ? eSquareLook.TAKEABLE : eSquareLook.BLOCKED;
+        }
+
+        //親マスが解放済みか？
+        bool IsParentReleased()
+        {
+            // Without a connector there is no parent to ask, so the square cannot be taken.
+            if (_parentWay._parentId == 0 || _parentWay._obj == null) return false;
+
+            UITreeSquareParts parentSq = _ownerPnl.GetSquareParts(_parentWay._parentId);
+            return parentSq != null && parentSq.IsReleased;
+        }
+
+        /// <summary>
+        /// Draws the given look: markers, button, tweens and connector. It asks nothing about the
+        /// state or the parent.
+        /// </summary>
+        void ApplyLook(eSquareLook look)
+        {
+            switch (look)
+            {
+                case eSquareLook.MAIN:
+                case eSquareLook.RELEASED:
+                    // The button is off, but its disabled colour is the normal one, so it still
+                    // looks normal. The connector tweens are not touched.
+                    SetMarkers(false, look == eSquareLook.RELEASED);
+                    SetButtonLook(_btn_normal_col, _btn_normal_col, false);
                     SetCanStateAnime(false);
-                }
-                else
-                {
+                    break;
+                case eSquareLook.LOCKED:
+                case eSquareLook.BLOCKED:
+                    // The button only looks disabled; it stays clickable.
+                    SetMarkers(look == eSquareLook.LOCKED, false);
+                    SetButtonLook(_btn_disable_col, _btn_disable_col, true);
+                    SetCanStateAnime(false);
+                    EnableParentWayEnable(disableWay: true);
+                    break;
+                case eSquareLook.TAKEABLE:
+                    SetMarkers(false, false);
+                    SetButtonLook(_btn_normal_col, _btn_disable_col, true);
                     SetCanStateAnime(true);
-                }
-                // Plays the connector's lit tween group when the square can be taken and its grey
-                // group otherwise.
-                EnableParentWayEnable(able, !able, false);
-            }
-        }
-
-        //至の各状態の描画セット
-        void SettingPlusIcon()
-        {
-            bool lockv = false;
-            bool clearv = false;
-
-            const int GET_ABLE = 1;
-            const int SPEAKING = 2;
-            // The MAIN square never shows a lock or a clear marker.
-            if (_squareState == GET_ABLE && GetSquareType != (int)eTreeSquareType.MAIN)
-            {
-                lockv = true;
-            }
-            else if (_squareState == SPEAKING && GetSquareType != (int)eTreeSquareType.MAIN)
-            {
-                clearv = true;
-            }
-
+                    EnableParentWayEnable(enableWay: true);
+                    break;
+            }
+        }
+
+        //ボタンの色と有効状態をセット
+        void SetButtonLook(Color faceCol, Color disabledCol, bool clickable)
+        {
+            if (_uiBtn)
+            {
+                _uiBtn.defaultColor = faceCol;
+                _uiBtn.hover = faceCol;
+                _uiBtn.disabledColor = disabledCol;
+                _uiBtn.isEnabled = clickable;
+            }
+        }
+
+        //ロックとクリアのマーカー表示をセット
+        void SetMarkers(bool lockv, bool clearv)
+        {
             // Either marker may be missing (small squares have no lock), which is why each one is
             // checked.
             if (_lockTransform) _lockTransform.gameObject.SetActive(lockv);
